The stand-in central's harness treats the end of its output as a sign that it started, so a central that exits at once looks running. Disposing it then fails on the dead process, which hides the real failure and leaves its data file behind.

The CentralServer constructor waits on `started`, and the OutputDataReceived handler sets it for every event. When the child's standard output closes, the Process class raises one last event with e.Data set to null. So if mono cannot run CentralStub.exe, or the stub quits because of a bad port or a bad data file, the handler appends an empty line and sets `started`. The constructor returns as if the central were up, and the test goes on to talk to a port nobody listens on. Later, Dispose calls process.Kill() on a process that has already exited. That throws, File.Delete(DataFile) never runs, and the exception from the using block replaces whatever the test itself reported.

The fix is to treat a null line as "the central quit". Making the handler skip nulls would only turn a quick failure into a 20-second timeout. I prefer a second event, `quit`, set on the null line. Then WaitHandle.WaitAny over `started` and `quit` fails as soon as the process ends. Handlers run in order, so a central that prints its first line is seen as started (index 0) before any end-of-stream event can be counted. When the constructor fails, no Dispose will follow, so it calls Dispose itself to clean up before asserting. The assertion text stays "the stand-in central did not start".

Dispose has to survive a process that is already gone. Checking HasExited before Kill covers a stub that has already quit on its own. WaitForExit and the file deletion stay as they are, and they now run in both paths.

Example: if CentralStub.exe is missing, stdout closes at once. Today `started` is set, the constructor succeeds, and Output holds one blank line. Later Dispose throws from Kill and the temp file remains. With the change, `quit` is set, WaitAny returns 1, and the process state and the data file are cleaned up. The test then fails right away with "the stand-in central did not start". A healthy stub that prints its banner behaves exactly as before. A test could point the harness at a missing executable and check that construction fails quickly without leaving the data file.

@@ -96,6 +96,7 @@
             probe.Stop();
             Address = "127.0.0.1:" + port;
             ManualResetEvent started = new ManualResetEvent(false);
+            ManualResetEvent quit = new ManualResetEvent(false);
             process = new Process();
             process.StartInfo = new ProcessStartInfo("mono", "CentralStub.exe " + port + " " + DataFile)
             {
@@ -104,12 +105,23 @@
             };
             process.OutputDataReceived += (sender, e) =>
             {
+                // the end of the output (null) means the stand-in central quit, not that it started
+                if (e.Data == null)
+                {
+                    quit.Set();
+                    return;
+                }
                 lock (output) output.AppendLine(e.Data);
                 started.Set();
             };
             process.Start();
             process.BeginOutputReadLine();
-            Assert.True(started.WaitOne(20000), "the stand-in central did not start");
+            if (WaitHandle.WaitAny(new WaitHandle[] { started, quit }, 20000) != 0)
+            {
+                // a failing constructor gets no Dispose: clean up here
+                Dispose();
+                Assert.True(false, "the stand-in central did not start");
+            }
         }
 
         public string Output
@@ -119,7 +131,8 @@
 
         public void Dispose()
         {
-            process.Kill();
+            if (!process.HasExited)
+                process.Kill();
             process.WaitForExit();
             File.Delete(DataFile);
         }
